When the camera scene reports a failure without a message, or with an empty or blank one, the failure events carry a null or blank ErrorMessage. Handlers then log an empty line and cannot tell which failure happened. Each of the three failure events should always carry a readable message, falling back to a description of that failure when the scene gives none.

The three failure argument classes, TargetCollectionResourceLoadingFailedEventArgs, ObjectTrackerCreationFailedEventArgs and ObjectTrackingFailedEventArgs, copy whatever string the implementer hands their constructors straight into ErrorMessage. The implementer pulls that string out of a JSONObject sent by the scene. If the object has no message field, or the field is empty, the argument ends up null or blank. The handlers in the AR view already guard with `e.ErrorMessage ?? string.Empty`, which allows for null reaching them. Their trace then records an empty line. Nothing in that line says whether loading, tracker creation or tracking went wrong. The same handler method may well serve more than one failure, so the event type alone does not help either.

I want the guarantee to live in the argument classes. The header comment already makes them the place that fixes what every handler sees. If each constructor normalises its input, every implementer of the interface gets the behaviour, not just the current one. No handler has to repeat the check. Putting the check in the implementer's JSON parsing would cover only that class. Patching each handler would scatter the same fallback around the program. A shared base class for the three would be tidier, but it changes the type hierarchy other code may switch on. A private constant per class keeps each type as it is. It also lets each fallback name its own failure, which is the whole point.

The test for "no message" should be string.IsNullOrWhiteSpace, not only a null check. A scene that sends "" or a few spaces is just as uninformative as one that sends nothing. Any real text passes through unchanged, including text with surrounding spaces. I will not trim it, because that would alter messages callers get today for no reason. The fallback texts are "Loading the target collection resource failed.", "Creating the object tracker failed." and "Tracking the object failed.". The setters stay private, so the value is still fixed at construction. The header comment gains a sentence stating that ErrorMessage is never null or blank. The existing `?? string.Empty` in the handlers still compiles and simply never fires. ObjectTrackerCreatedEventArgs and the name-carrying classes are left as they are.

Take an implementer that calls new ObjectTrackerCreationFailedEventArgs(null). Today ErrorMessage is null and the trace prints an empty string. With the change it is "Creating the object tracker failed.". For new ObjectTrackingFailedEventArgs("   "), today ErrorMessage is three spaces. Afterwards it is "Tracking the object failed.". For new TargetCollectionResourceLoadingFailedEventArgs("file not found"), the result is "file not found", both before and after.

A test should construct each of the three classes with null, "", whitespace and a real message. The first three should yield that class's fallback text and the last should yield the input unchanged. It should also check that the fallbacks differ between the three classes.

@@ -4,7 +4,9 @@
  * name, an object name or an error message. The implementer decides which JSON object maps to
  * which event. Each argument class sets its value only in its constructor and exposes it through a
  * private setter, so no handler can change what other handlers of the same event see.
- * ObjectTrackerCreatedEventArgs carries nothing, as its event only reports success.
+ * ObjectTrackerCreatedEventArgs carries nothing, as its event only reports success. When the scene
+ * reports a failure without a message, or with a blank one, the failure argument carries a fixed
+ * description of that failure instead, so ErrorMessage is never null or blank.
  */
 using System;
 using Org.Json;
@@ -39,7 +41,9 @@
 
     public class TargetCollectionResourceLoadingFailedEventArgs : EventArgs
     {
-        public TargetCollectionResourceLoadingFailedEventArgs(string errorMessage) { ErrorMessage = errorMessage; }
+        const string DefaultErrorMessage = "Loading the target collection resource failed.";
+
+        public TargetCollectionResourceLoadingFailedEventArgs(string errorMessage) { ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? DefaultErrorMessage : errorMessage; }
         public string ErrorMessage { get; private set; }
     }
 
@@ -49,7 +53,9 @@
 
     public class ObjectTrackerCreationFailedEventArgs : EventArgs
     {
-        public ObjectTrackerCreationFailedEventArgs(string errorMessage) { ErrorMessage = errorMessage; }
+        const string DefaultErrorMessage = "Creating the object tracker failed.";
+
+        public ObjectTrackerCreationFailedEventArgs(string errorMessage) { ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? DefaultErrorMessage : errorMessage; }
         public string ErrorMessage { get; private set; }
     }
 
@@ -67,7 +73,9 @@
 
     public class ObjectTrackingFailedEventArgs : EventArgs
     {
-        public ObjectTrackingFailedEventArgs(string errorMessage) { ErrorMessage = errorMessage; }
+        const string DefaultErrorMessage = "Tracking the object failed.";
+
+        public ObjectTrackingFailedEventArgs(string errorMessage) { ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? DefaultErrorMessage : errorMessage; }
         public string ErrorMessage { get; private set; }
     }
 }
